A GetSampleBlendSearch command always carries all fourteen parameters, and any search property left unset is sent as an explicit null. An explicit null overrides whatever default the stored procedure declares for that parameter, so a caller cannot leave, say, the page size or sort order for the procedure to decide. Let whoever creates the selection factory choose to have unset properties left out of the command. This must be opt-in: a factory created as it is today keeps sending all fourteen parameters in the same order, and parameter name mapping gives the same answers either way.

ConstructSelectCommand calls db.AddInParameter once for each of the fourteen properties on GetSampleBlendSearchIdentity, with no condition on any of the calls. The summary above it says so openly: every property is added even when it is null. A search that fills in one field and a search that fills in ten therefore produce commands of the same shape, differing only in their values.

The awkward part is what a null means once it reaches the database. The data library turns a null value into a database null, and the procedure receives that as a supplied argument. In SQL Server, a default declared on a procedure parameter is used only when the argument is absent, not when it is present and null. So if GetSampleBlendSearch declares a default for pageSize or sortBy, this factory can never let it take effect. Whether the procedure does declare such defaults has to be checked in its definition, but today the question is moot because the factory closes off the possibility.

I want this as a choice and not as a new rule. If a parameter has no default, leaving it out makes the call fail, where sending null works. SampleBlendRepository creates the factory with no arguments, and what it gets today must not change. So the parameterless constructor stays, now declared explicitly and passing false, and a second constructor takes omitUnsetParameters. The explicit parameterless one is necessary: once a class declares any constructor, C# stops supplying the empty one, and the existing creation would no longer compile.

The constructor is the right place because ConstructSelectCommand carries the signature that ISelectionFactory presumably fixes. Adding an argument there would either break the interface or create a second method that code holding the interface could not reach. A settable property would also work, but then the same factory could build differently shaped commands at different moments. A readonly field set at construction keeps each instance consistent from one call to the next.

For the omission itself I considered adding everything and then walking the command's parameters to remove the ones holding a database null. That is shorter, but it leans on how the library represents null and builds things only to throw them away. Fourteen separate if statements would be worse to read. A small private AddParameter helper that decides once and then calls the same db.AddInParameter keeps the list of parameters as a flat list, and each entry still states its name, its DbType and its property.

The helper takes the value as object, as the library's own method does. That matters for the numeric and date properties: a nullable value type with no value boxes to a plain null, so a single comparison covers strings, nullable numbers and nullable dates. If one of the properties turns out to be a non-nullable type, its boxed value is never null and it is always sent, which is the sensible result, since there is no way to tell that it was left unset.

Take an identity where Component is "Ethanol" and every other property is null. Under the present lines the command gets fourteen parameters: component with "Ethanol" and thirteen nulls, pageSize and sortBy among them. With the new lines and the parameterless constructor, the result is the same fourteen in the same order. With omitUnsetParameters true, the command gets exactly one parameter, component, and everything else is left for the procedure to settle.

Unset has to mean null and nothing wider. Suppose Component is an empty string and Flags is 0, again with the rest null. The omitting factory sends both component and flags, because either may be a deliberate search value, and quietly dropping a zero would change what the caller asked for. The present lines send those two as well, alongside twelve nulls, so the two modes differ only over the nulls.

Order deserves a thought. The calls stay in their current sequence, so the parameters that remain keep their relative order, but their positions shift when an earlier one is missing. That is harmless where arguments are bound by name, as SQL Server's client does for stored procedures. A provider that binds by position would misread a shortened list, which is one more reason to keep the default as it is. A null domainObject still fails at the first property access in both modes, since SampleID is read before the helper runs.

Some comments need to follow. The summary on ConstructSelectCommand promises all fourteen parameters on every call, which now holds only by default. The opening comment says each property is added, so it should mention the option. The remark above the default branch of the mapper says that any name not added in ConstructSelectCommand is rejected. With omission that would be wrong, because sortBy maps to SortBy whether or not a given command carries it. The mapper's behaviour itself needs no change, only a remark that speaks of the names that can be added.

A test should pin down three things. The parameterless factory given a mostly null identity yields fourteen parameters in the present order. The omitting factory given the same identity yields only those with values, in their relative order, with an empty string and a zero counted as values. And a factory in omitting mode still maps sortBy to SortBy and still throws ArgumentException for an unknown name. Running the search itself in omitting mode needs a database, and should wait until the procedure's defaults have been checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the command for stored procedure GetSampleBlendSearch from a
  * GetSampleBlendSearchIdentity, adding each of its fourteen properties as a typed input parameter.
+ * On request the factory leaves out the properties that are null, so that any defaults declared
+ * by the procedure apply to them.
  * It also maps those parameter names back to the identity's property names. Parameter names start
  * lowercase while the properties start uppercase, and the mapper ties the two spellings together.
  */
@@ -17,44 +19,65 @@
 {
 	internal sealed class GetSampleBlendSearchSelectionFactory : ISelectionFactory<GetSampleBlendSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		private readonly bool omitUnsetParameters;
+
 		/// <summary>
-		/// Every property is added even when it is null, so each call sends all fourteen parameters
-		/// in the same order. A null domainObject fails at the first property access with a
+		/// Creates a factory that always sends all fourteen parameters, null or not.
+		/// </summary>
+		public GetSampleBlendSearchSelectionFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can leave unset properties to the defaults of the procedure.
+		/// </summary>
+		/// <param name="omitUnsetParameters">True to send no parameter for a property that is null.
+		/// The procedure must then declare a default for every parameter that may be missing.</param>
+		public GetSampleBlendSearchSelectionFactory(bool omitUnsetParameters)
+		{
+			this.omitUnsetParameters = omitUnsetParameters;
+		}
+
+		/// <summary>
+		/// By default every property is added even when it is null, so each call sends all fourteen
+		/// parameters in the same order. When unset parameters are omitted, the remaining ones keep
+		/// their relative order. A null domainObject fails at the first property access with a
 		/// NullReferenceException.
 		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db, GetSampleBlendSearchIdentity domainObject)
 		{
 			DbCommand returnGetSampleBlendSearchSelect = db.GetStoredProcCommand("GetSampleBlendSearch");
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "sampleID", System.Data.DbType.Int64,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "sampleID", System.Data.DbType.Int64,
 				domainObject.SampleID);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "component", System.Data.DbType.String,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "component", System.Data.DbType.String,
 				domainObject.Component);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "quantity", System.Data.DbType.String,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "quantity", System.Data.DbType.String,
 				domainObject.Quantity);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "unitID", System.Data.DbType.Int32,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "unitID", System.Data.DbType.Int32,
 				domainObject.UnitID);
 			// The DbType given for each parameter matches its property: Int64 for SampleID, Int32
 			// for UnitID, Flags and the paging values, DateTime for the three dates, and String
 			// for the rest.
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "dateSampled", System.Data.DbType.DateTime,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "dateSampled", System.Data.DbType.DateTime,
 				domainObject.DateSampled);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "extraInfo", System.Data.DbType.String,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "extraInfo", System.Data.DbType.String,
 				domainObject.ExtraInfo);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "flags", System.Data.DbType.Int32,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "flags", System.Data.DbType.Int32,
 				domainObject.Flags);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "createdOn", System.Data.DbType.DateTime,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "createdOn", System.Data.DbType.DateTime,
 				domainObject.CreatedOn);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "createdBy", System.Data.DbType.String,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "createdBy", System.Data.DbType.String,
 				domainObject.CreatedBy);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "lastUpdatedOn", System.Data.DbType.DateTime,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "lastUpdatedOn", System.Data.DbType.DateTime,
 				domainObject.LastUpdatedOn);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "lastUpdatedBy", System.Data.DbType.String,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "lastUpdatedBy", System.Data.DbType.String,
 				domainObject.LastUpdatedBy);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "currentPage", System.Data.DbType.Int32,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "currentPage", System.Data.DbType.Int32,
 				domainObject.CurrentPage);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "pageSize", System.Data.DbType.Int32,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "pageSize", System.Data.DbType.Int32,
 				domainObject.PageSize);
-			db.AddInParameter(returnGetSampleBlendSearchSelect, "sortBy", System.Data.DbType.String,
+			AddParameter(db, returnGetSampleBlendSearchSelect, "sortBy", System.Data.DbType.String,
 				domainObject.SortBy);
 			return returnGetSampleBlendSearchSelect;
 		}
@@ -100,13 +123,27 @@
 					return "PageSize";
 				case "sortBy":
 					return "SortBy";
-				// Any name not added in ConstructSelectCommand is rejected with an
-				// ArgumentException that names dbParameter.
+				// Any name that ConstructSelectCommand can never add is rejected with an
+				// ArgumentException that names dbParameter. A name it can add is mapped even
+				// when a particular command omits it.
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds one input parameter, unless its value is null and unset parameters are omitted.
+		/// Empty strings and zeros count as set and are always sent.
+		/// </summary>
+		private void AddParameter(Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+		{
+			if (omitUnsetParameters && value == null)
+			{
+				return;
+			}
+			db.AddInParameter(command, name, dbType, value);
+		}
 	}
 }
